A single NaN or infinite sample on the music bus can ruin the master EQ for good. The filters feed their own past back in, so one bad value keeps returning in every later sample of that channel until something resets the EQ. Non-finite settings cause similar damage. A bad sample should count as silence, and a channel whose filters overflow should recover by itself without disturbing the others. A non-finite band gain should mean flat, a non-finite cutoff should mean off, and a level without a finite gain should leave the last volume in force.

The weak spot is the path from the bus into the filters. The loop in Process reads x[i], passes it through the low-cut, the active bands and the high-cut, and writes the result back. Nothing on that path asks whether the value is a real number. ProcessEq in the master chain hands its span straight to Process, so whatever an earlier stage leaves on the bus arrives here unchecked.

For a stage without memory, that would cost one bad sample. These are biquads with delays, though, and a recursive filter computes each output partly from earlier ones. Once a NaN sits in a delay, every later sum that includes it is NaN as well. I have not confirmed how Biquad.Process treats such input, but it probably has no guard of its own, and this class should not depend on one.

Nothing in normal running clears that state either. The master chain calls Reset on the EQ only when the EQ goes from inactive to active, so a listener would probably have to switch the EQ off and on to get the channel back. One faulty sample should not cost that much.

Take a stereo block of 0.5, 0.5, NaN, 0.5 with no filter on. Today the third value is written back as NaN. With the new lines it becomes 0 and the other three stay at 0.5 as they leave the filter stage. Now switch the low-cut on. Today the NaN enters the left filter, and every left sample after it most likely comes out as NaN, in this block and in all that follow. With the new lines the left filter receives a 0 at that position and carries on with finite history.

I substitute 0 and still run the filters, instead of skipping the sample. If I skipped it, the delays would stand still for one step and the filter would lose a sample of time. Holding the previous good sample is another option, but a long run of bad input would then turn into a constant offset, which is worse than silence. Zero is easy to explain and needs no extra state.

Checking only the input is not enough. A very large but finite sample can exceed the float range inside a boosted band, and then the delays are poisoned although the input was legal. So I also look at the value after the last filter. If it is not finite, I clear the filters of that channel and write 0 for that sample. An infinity that reaches a delay while the current output is still finite shows up in a later output and is caught there.

I could rely on the output check alone, since a NaN at the input would normally surface at the end. That would throw away the history of healthy filters for every bad sample from upstream, and the restart could be audible. Two checks keep the common fault cheap and save the reset for the case where the filters themselves have gone wrong. Each check is one finiteness test per sample, which is small beside the filters.

The reset has to be per channel. Every bank holds one filter per channel, and the channels share no delays, so an overflow on the left is no reason to drop the history on the right. The public Reset today walks the bands, the low-cut and the high-cut over all filters. I let it go through the channels with the same per-channel helper, which reaches the same set of filters, and its jump to the target volume stays where it is. Clearing must leave the coefficients alone, and that is probably already so: the master chain calls Set first and Reset afterwards, which would make no sense if Reset wiped the curve.

With both checks and the recovery in place, the filter loop does enough to deserve its own method. I move the body for one channel into FilterChannel and leave Process to call it for each channel. The order of low-cut, bands and high-cut does not change, and neither does the whole-frame rule, so with 1001 samples and 2 channels the last sample is still left untouched, even if it is NaN. It never enters a filter, so it cannot do lasting harm here.

The settings are the second way in. In Set, a band counts as on when db != 0, and NaN compares unequal to everything, so a NaN gain switches the band on. Its coefficients are then probably NaN, and the sample checks alone would turn that into a silent channel: every output would fail, reset the filters and become 0. I therefore require a finite gain before a band counts as on. A non-finite gain makes the band flat, the same result that a missing entry in Bands already gets.

The cutoffs behave a little differently. NaN fails both the greater-than test of the low-cut and the less-than test of the high-cut, so it already means off. Positive infinity passes s.LowCutHz > MasterEqSettings.LowCutOff, and negative infinity passes the mirrored high-cut test, so those two switch a filter on at a frequency that does not exist. With the finiteness test in front, lowOn and highOn are false for them. Finite cutoffs compare exactly as before.

For the level I test the gain and not the decibel value. Minus infinity decibels is a sensible way to say silence, and Dsp.DbToGain probably turns it into 0, which is finite and should still be accepted. When the gain is not finite, I keep the last target. With a target of 0.5 and a new LevelDb of NaN, the target today most likely becomes NaN; with the new lines it stays 0.5. Falling back to unity would be simpler to state, but it could jump from a quiet setting to full volume.

A few limits are deliberate. A finite but absurd band gain can still give unusable coefficients; the output check then keeps the channel silent until a sane setting arrives, which beats sending NaN onwards. The volume is applied after the filters, so an enormous sample times a gain above one could still overflow there. I leave that alone, because the product never enters a filter and so cannot linger.

The tests should pin down recovery more than the single sample. With a band on, feed NaN in one left sample and check that the whole block and the next one are finite, and that the right channel matches a run without the fault exactly. Repeat with both infinities, and with a sample near the float maximum through a strong boost. For Set, a NaN band should give the same output as a 0 dB band, an infinite cutoff the same as one that is off, and a NaN level the same volume as before the call. An ordinary finite signal should come out identical to today, sample for sample.

@@ -7,6 +7,9 @@
 /// Master graphic EQ: one peaking biquad per band per channel. Bands that sit at
 /// 0 dB are bypassed (the filter no longer runs), so an untouched slider costs
 /// nothing. All state (coefficients, delays) is owned by the render thread.
+/// The filters are recursive, so a NaN or an infinity that gets into a delay would
+/// come back in every later sample. Non-finite samples therefore count as silence,
+/// and non-finite settings are not loaded into the filters.
 /// </summary>
 public sealed class GraphicEq
 {
@@ -59,7 +62,10 @@
             // A Bands array shorter than BandCount leaves the missing bands flat rather than
             // throwing.
             var db = b < s.Bands.Length ? s.Bands[b] : 0;
-            var on = db != 0;
+            // NaN is unequal to 0 as well, so it has to be excluded by name: it would switch the
+            // band on with unusable coefficients. A gain that is not finite leaves the band flat,
+            // just like a missing one.
+            var on = double.IsFinite(db) && db != 0;
             if (on)
             {
                 foreach (var f in _bands[b])
@@ -79,7 +85,9 @@
 
         // A low-cut at or below LowCutOff means off. Normalize clamps to that floor, so the
         // default of 20 Hz disables the filter.
-        var lowOn = s.LowCutHz > MasterEqSettings.LowCutOff;
+        // NaN fails the comparison by itself, but positive infinity passes it without being a
+        // usable frequency, so it means off too.
+        var lowOn = double.IsFinite(s.LowCutHz) && s.LowCutHz > MasterEqSettings.LowCutOff;
         if (lowOn)
             foreach (var f in _lowCut)
             {
@@ -89,7 +97,8 @@
         _lowCutOn = lowOn;
 
         // Mirror of the low-cut: at or above HighCutOff means off.
-        var highOn = s.HighCutHz < MasterEqSettings.HighCutOff;
+        // Here it is negative infinity that would pass the comparison.
+        var highOn = double.IsFinite(s.HighCutHz) && s.HighCutHz < MasterEqSettings.HighCutOff;
         if (highOn)
             foreach (var f in _highCut)
             {
@@ -99,40 +108,74 @@
         _highCutOn = highOn;
 
         // The volume target, not the level: it then glides here (Process).
-        _levelTarget = Dsp.DbToGain(s.LevelDb);
+        // The gain is checked rather than the dB value, so a level that comes out as plain
+        // silence (gain 0) is still taken. Without a finite gain the last good target stays:
+        // falling back to unity could jump from a quiet level to full volume.
+        var target = Dsp.DbToGain(s.LevelDb);
+        if (float.IsFinite(target)) _levelTarget = target;
     }
 
     public void Reset()
     {
-        foreach (var bank in _bands)
-            foreach (var f in bank) f.Reset();
-        foreach (var f in _lowCut) f.Reset();
-        foreach (var f in _highCut) f.Reset();
+        for (var c = 0; c < _channels; c++) ResetChannel(c);
         // Skip the glide after a silence (for example the chain just woke up):
         // the EQ starts at the target volume.
         _level = _levelTarget;
     }
 
-    /// <summary>Filter the interleaved music bus in place. Called by the render thread.</summary>
+    /// <summary>
+    /// Clear the delays of every filter on one channel. The curve stays as it is, and the
+    /// other channels keep their history.
+    /// </summary>
+    private void ResetChannel(int c)
+    {
+        foreach (var bank in _bands) bank[c].Reset();
+        _lowCut[c].Reset();
+        _highCut[c].Reset();
+    }
+
+    /// <summary>
+    /// Run one channel of the interleaved bus through its filters. Every sample written
+    /// back is finite, whatever came in.
+    /// </summary>
+    private void FilterChannel(Span<float> x, int c, int frames)
+    {
+        var lowCut = _lowCut[c];
+        var highCut = _highCut[c];
+        for (var i = c; i < frames; i += _channels)
+        {
+            var v = x[i];
+            // A bad sample from upstream counts as silence. The filters still run on it, so their
+            // history stays intact and in time.
+            if (!float.IsFinite(v)) v = 0f;
+
+            if (_lowCutOn) v = lowCut.Process(v);
+            for (var k = 0; k < _activeCount; k++)
+                v = _bands[_active[k]][c].Process(v);
+            if (_highCutOn) v = highCut.Process(v);
+
+            // Finite input can still overflow a filter, for example a huge sample in a boosted
+            // band. The delays would never recover by themselves, so this channel starts over from
+            // a clean state and only this sample is silenced.
+            if (!float.IsFinite(v))
+            {
+                ResetChannel(c);
+                v = 0f;
+            }
+            x[i] = v;
+        }
+    }
+
+    /// <summary>
+    /// Filter the interleaved music bus in place. Called by the render thread. NaN and
+    /// infinite samples are treated as silence and leave no trace in the filters.
+    /// </summary>
     public void Process(Span<float> x)
     {
         // Only whole frames are processed. With 1001 samples and 2 channels, the last sample is
         // left untouched.
         var frames = x.Length - x.Length % _channels;
-        for (var c = 0; c < _channels; c++)
-        {
-            var lowCut = _lowCut[c];
-            var highCut = _highCut[c];
-            for (var i = c; i < frames; i += _channels)
-            {
-                var v = x[i];
-                if (_lowCutOn) v = lowCut.Process(v);
-                for (var k = 0; k < _activeCount; k++)
-                    v = _bands[_active[k]][c].Process(v);
-                if (_highCutOn) v = highCut.Process(v);
-                x[i] = v;
-            }
-        }
+        for (var c = 0; c < _channels; c++) FilterChannel(x, c, frames);
 
         // Master volume glides across the block (Lerp): a step at a block
         // boundary would click.
